The image preview window shows a bundled picture when an entry is selected, but it never says how large that picture is. With uniform stretch on, the size on screen depends on the window, so it gives no clue to the real dimensions. Anyone checking a sprite or label bitmap has to open the resource in another program.

Please have the window title name the selected entry and give the size of its image in pixels, after the title the window has today. With nothing selected, the title should read as it does now.

The window has one job: pick an entry, look at its image. The selection handler reads SpriteList.SelectedIndex and from there puts an image on screen, and nothing in the constructor or at the start of that handler touches the window title. The header comment says that a check box switches between uniform stretch and actual size. Under uniform stretch a tiny sprite and a large one can fill the same area, so the view itself hides the dimension a person debugging artwork most likely wants to know.

I want that information where it needs no new control. The title bar is already there, is always visible and takes no room from the picture. A text block beside the image would work too, but it would mean changing the window's layout for one short line of text. The title also suits the entry's name, which helps when the list has scrolled away from the selected row.

The title must not grow with each selection, so I need the starting text. The constructor is the place to take it: after InitializeComponent the title set up for the window is in place, and LoadSprites has not yet run. I take it before the list is filled because, if the list is set to select its first entry by itself, the selection event could fire while items are being added, and the stored text has to exist by then. The field is readonly, since nothing should alter it afterwards.

For the update itself, the handler's own summary says that the two label entries are checked first, which suggests that the body has separate paths for labels and sprites. Setting the title in each path would repeat the same statement and make it easy to miss one later. Instead I let the existing body become ShowSelectedImage and keep SpriteList_SelectionChanged as a short method that calls it and then describes the result. The event handler keeps its name and signature, so whatever wires it up still finds it, and the title step runs however the image step returns. Attaching a second selection handler would also avoid touching the body, but it would depend on the order in which handlers run, which is harder to see.

The size comes from the image actually in ImagePreviewer.Source, not from a second lookup by index. That way the numbers cannot disagree with the picture. I read PixelWidth and PixelHeight, because Width and Height on a WPF image source are in device-independent units: a bitmap 100 pixels wide stored at 192 DPI has a Width of 50, which would be misleading to someone comparing it with the artwork.

Take a window titled "Preview" and an entry whose text is "Locale" with an image of 120 by 40 pixels. Today the handler leaves the title at "Preview". With the new step it reads "Preview - Locale (120 x 40)". Moving on to an entry "7 - Tile" of 32 by 32 gives "Preview - 7 - Tile (32 x 32)", with no trace of the previous entry, because each title is built from the stored text.

Two edges need care. If the selection is cleared, SelectedItem is null and the title goes back to the stored text; what the preview shows in that case is decided by the existing body, and I leave that alone. The other is the type of the source. Pixel dimensions belong to BitmapSource, while the image control accepts any ImageSource. The sprites are probably bitmaps, but if a source is missing or of another kind, the title simply names the entry and leaves the brackets off.

A test should pin down the title after selecting a sprite, after selecting a label, after going from one to the other, and after setting SelectedIndex back to -1. Toggling the check box should leave the numbers alone, since they describe the source and not its scaled appearance. The header comment describes what a selection does, so it has to mention the title as well.

@@ -1,7 +1,8 @@
 /*
  * A debug window that previews bundled images. The list holds one entry per sprite, numbered from
  * 1, followed by two entries for the locale and language label bitmaps. Selecting an entry shows
- * the matching image, and a check box switches between uniform stretch and actual size.
+ * the matching image and puts the entry's text and the image's pixel size in the window title. A
+ * check box switches between uniform stretch and actual size.
  */
 using System;
 using System.Windows;
@@ -25,9 +26,16 @@
         /// </summary>
         int _localeIndex = -1, _langIndex = -1;
 
+        /// <summary>
+        /// The title the window starts with. The text about the selected entry is appended to it.
+        /// </summary>
+        readonly string _baseTitle;
+
         public ImagePreview()
         {
             InitializeComponent();
+            // Taken before the list is filled, as filling it may already raise a selection change.
+            _baseTitle = Title;
             LoadSprites();
             LoadLocaleImages();
         }
@@ -50,10 +58,43 @@
         }
 
         /// <summary>
+        /// Shows the image of the selected entry, then describes that image in the window title.
+        /// </summary>
+        private void SpriteList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedImage();
+            DescribeImageInTitle();
+        }
+
+        /// <summary>
+        /// Appends the selected entry's text and the pixel size of the shown image to the window
+        /// title. Without a selection the title is the one the window started with.
+        /// </summary>
+        private void DescribeImageInTitle()
+        {
+            if (SpriteList.SelectedItem == null)
+            {
+                Title = _baseTitle;
+                return;
+            }
+
+            string title = _baseTitle + " - " + SpriteList.SelectedItem.ToString();
+
+            // Width and Height depend on the DPI of the image, so the pixel counts are used.
+            BitmapSource image = ImagePreviewer.Source as BitmapSource;
+            if (image != null)
+            {
+                title += " (" + image.PixelWidth.ToString() + " x " + image.PixelHeight.ToString() + ")";
+            }
+
+            Title = title;
+        }
+
+        /// <summary>
         /// The two label entries are checked first. For those, the resource bitmap is converted to
         /// a WPF image source at its own pixel width and height.
         /// </summary>
-        private void SpriteList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void ShowSelectedImage()
         {
             int index = SpriteList.SelectedIndex;
 
